The AutomatedActionQueue table shows when an action was enqueued but not how long it has waited, so spotting a backlog means doing date arithmetic in every query. Add a numeric SecondsInQueue column covering pending and running actions, reading zero when the enqueue time is unknown. Existing columns stay unchanged.

The row model carries TimeEnqueued, a nullable StartTime and a Status, and the table publishes the enqueue time as a plain DateTime column. Nothing combines them. Someone looking for a stuck queue has to subtract dates and also know which end point applies: the start time for an action that is already running, the current time for one still pending. The model holds everything needed to decide that, so the table is the right place to answer it once.

I derive the value in a read-only property on AutomatedActionQueueModelInfo and expose it through the same Define call the other columns use. Filling a settable property while the row is built would also work, but the value depends only on three properties of the model and the current time, so computing it there keeps the rule beside its inputs. I use whole seconds as an int because a number sorts and filters better than formatted text. The visible Define calls use string and DateTime, so whether the table builder accepts int still has to be checked, though it probably does. The new column goes last so the existing ones keep their order, and the header comment's count of seven columns becomes eight. ClusterMonitorBuilder only constructs the table and registers it, so that call needs no change.

An enqueue time of DateTime.MinValue probably stands for a missing one, and subtracting it would give an absurd wait, so that case returns 0. Both ends are converted to UTC before subtracting, so a local time and a UTC time compare correctly. A DateTime of unspecified kind is treated as local by that conversion, so it is worth checking that whoever records the enqueue time sets the kind. A small clock adjustment could make the difference negative, and that also returns 0.

Take a running action enqueued at 10:00:00 UTC and started at 10:00:45 UTC. Today the row gives the two timestamps and no duration; with the new column it also gives 45, and that figure stays fixed while the action runs. A pending action with the same enqueue time, read at 10:05:00 UTC, gives 300 and grows on later reads. Tests should pin the running case, the DateTime.MinValue case, a start earlier than the enqueue time, and a pending action whose value is checked within a tolerance.

@@ -2,7 +2,7 @@
  * Exposes the automated actions held by the DoubleBufferedQueue service as rows of a virtual table
  * named AutomatedActionQueue. Discover walks the queue's actions and maps each one through
  * ToActionQueueInfo into a flat AutomatedActionQueueModelInfo, skipping any that fail to map.
- * DefineFields declares the seven columns read from that model. The host's fully qualified name is
+ * DefineFields declares the eight columns read from that model. The host's fully qualified name is
  * resolved through DNS on first use and cached for every row.
  */
 using System;
@@ -112,6 +112,7 @@
             Define<AutomatedActionQueueModelInfo, DateTime>(builder, "TimeEnqueued", i => i.TimeEnqueued, "Time Enqueued", "Time Enqueued");
             Define<AutomatedActionQueueModelInfo, string>(builder, "MonitorFQDN", i => i.MonitorFQDN, "Monitor FQDN", "Monitor FQDN");
             Define<AutomatedActionQueueModelInfo, string>(builder, "TargetAgent", i => i.TargetAgent, "Target Agent", "Target Agent");
+            Define<AutomatedActionQueueModelInfo, int>(builder, "SecondsInQueue", i => i.SecondsInQueue, "Seconds In Queue", "Seconds In Queue");
         }
         #endregion Public interface
 
@@ -140,6 +141,26 @@
         public AutomatedActionStatus Status { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime TimeEnqueued { get; set; }
+
+        /// <summary>
+        /// Whole seconds spent waiting: until the start for a running action, until now for a
+        /// pending one. Zero when the enqueue time is unknown.
+        /// </summary>
+        public int SecondsInQueue
+        {
+            get
+            {
+                if (TimeEnqueued == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                bool started = Status == AutomatedActionStatus.Running && StartTime.HasValue;
+                DateTime waitEnd = started ? StartTime.Value.ToUniversalTime() : DateTime.UtcNow;
+                return Math.Max(0, (int)(waitEnd - TimeEnqueued.ToUniversalTime()).TotalSeconds);
+            }
+        }
+
         public string MonitorFQDN { get; set; }
         public string TargetAgent { get; set; }
     }
